When test results are published to a single configured test suite, the suite name is used exactly as written in the configuration. A pipeline that publishes to a different suite per release or branch therefore needs a different setting for each. The configured name should be able to contain environment variable references in the %NAME% form, filled in when results are published. References to unset variables should stay as written, so existing names keep working. If a name turns out blank once filled in, publishing must stop with a clear error. Multi-suite names are out of scope.

The task takes the configured suite object and hands it straight to OpenTestSuiteReader, which passes it on to the test case manager. Nothing on that path looks at the name, so whatever text sits in the configuration is the text used for the lookup. With the name "Regression %RELEASE%" and RELEASE set to "4.2", the manager receives "Regression %RELEASE%" today, and the lookup most likely fails unless a suite really has that odd name. What is wanted is "Regression 4.2".

Environment variables are the natural source for this value, because build pipelines already use them to carry release and branch names. The standard library does the substitution with Environment.ExpandEnvironmentVariables, and its %NAME% form is widely known. Using it means I don't have to invent a syntax or write a parser, and all I need is the System import.

The obvious spot for the substitution would be OpenTestSuiteReader, since every open goes through it. I decide against that because the multi-suite task derives from this class and calls the same method for each of its own suites, with a configuration built from a plan id and a name. Expanding there would quietly change what that task looks up. A private helper called only from this Perform keeps OpenTestSuiteReader as it is. If the derived task also runs the base Perform, which still has to be checked, the single configured suite gets the new treatment there too, and that is consistent.

The next choice is whether to copy the configuration or set the name on the existing object. A fresh TestSuiteConfiguration with only a plan id and a name is enough for the multi-suite task, but the configured object probably has other members that identify a suite, and a partial copy would drop them. Setting Name in place keeps everything else. The price is that anything reading the same settings object later sees the filled-in name. I accept that, because after this point the real name is the more useful one, and I only write it when the text actually differs.

Unset variables need a decision. ExpandEnvironmentVariables leaves a reference alone when no such variable exists, and I keep that behaviour. A suite literally called "%Smoke%" still resolves to itself as long as no Smoke variable is set, and a name such as "100% coverage" comes through unchanged. Failing on every unresolved reference would be stricter, but it would break names that are valid now. The one visible shift for existing users is a name that contains a reference to a variable that does exist, and that is exactly the behaviour being asked for.

The dangerous case is a name that becomes blank. If the whole name is "%SUITE%" and the variable holds only spaces, the lookup would get a blank name, and I can't be sure how the manager treats that; it might settle on something broader than intended. Publishing into the wrong suite is worse than stopping. So the helper returns false, the task traces an error quoting the configured text, and it returns FailedAndQuit, the same result as the neighbouring failure path. The configuration is left untouched in that case, so the message shows what the user wrote.

A name that is null or blank from the start is a different matter. The suite may be identified some other way, and ExpandEnvironmentVariables throws on null. The helper therefore accepts such a configuration as it stands and leaves the manager to judge it, as happens now. Only a name that had text and lost all of it during substitution is rejected.

The resolution sits ahead of the try block. It involves no remote call and raises none of the task's own exceptions, so it gains nothing from the handling there. The file comment lists the conditions that end in FailedAndQuit, so it has to name the new one, and a short class summary should tell readers about the %NAME% form and say that it covers only this single suite.

Tests should pin down the name that reaches the test case manager: "Regression %RELEASE%" with RELEASE set to "4.2" gives "Regression 4.2", the same name with RELEASE unset arrives unchanged, and a plain name arrives unchanged. A further case sets a variable to spaces, uses it as the whole name, and expects FailedAndQuit with no reader opened. A null name should still reach the manager. One multi-suite case should confirm that names passed through OpenTestSuiteReader are not expanded.

@@ -1,10 +1,13 @@
 /*
  * Loads the single test suite configured for publishing test results and records it, together with
- * its test plan id, in the shared publish context for later tasks such as the test point loader. A
- * missing configuration, a null reader or a BelroDorException all end with FailedAndQuit, while
- * other exceptions are not caught here. The static predicate enables this task only when
+ * its test plan id, in the shared publish context for later tasks such as the test point loader.
+ * Environment variable references in the configured suite name are replaced before the suite is
+ * opened. A missing configuration, a suite name that becomes blank by that replacement, a null
+ * reader or a BelroDorException all end with FailedAndQuit, while other exceptions are not caught
+ * here. The static predicate enables this task only when
  * multi-suite publishing is off, which is the opposite of the multi-suite loader's predicate.
  */
+using System;
 using BelroDor.AzureDevOps.Configuration;
 using BelroDor.AzureDevOps.Synchronizer.PublishTestResults;
 using BelroDor.AzureDevOps.Synchronizer.Tasks.Infrastructure;
@@ -15,6 +18,11 @@
 
 namespace BelroDor.AzureDevOps.Synchronizer.Tasks.PublishTestResults
 {
+    /// <summary>
+    /// Loads the single test suite that test results are published to. The configured suite name
+    /// may refer to environment variables in the %NAME% form, e.g. "Regression %RELEASE%".
+    /// Names that a subclass passes to <see cref="OpenTestSuiteReader"/> are used as they are.
+    /// </summary>
     [BelroDorTask(2, OnDemandResolved = true)]
     public class TfsLoadTestSuiteForPublishTask : BelroDorTaskBase
     {
@@ -38,6 +46,38 @@
             return _testCaseManager.GetTestSuiteReader(testSuiteConfiguration, false);
         }
 
+        /// <summary>
+        /// Replaces the environment variable references in the configured suite name. References to
+        /// variables that are not set are kept as they are, so they can be part of a real name.
+        /// </summary>
+        /// <returns>
+        /// False if the name had text but is blank after the replacement. The configuration is not
+        /// changed in this case.
+        /// </returns>
+        private static bool ResolveTestSuiteName(TestSuiteConfiguration testSuiteConfiguration)
+        {
+            var configuredName = testSuiteConfiguration.Name;
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                // There is nothing to replace, the test case manager decides about such a suite.
+                return true;
+            }
+
+            var resolvedName = Environment.ExpandEnvironmentVariables(configuredName);
+            if (string.IsNullOrWhiteSpace(resolvedName))
+            {
+                return false;
+            }
+
+            if (resolvedName != configuredName)
+            {
+                // Set in place, so that the other settings of the test suite are preserved.
+                testSuiteConfiguration.Name = resolvedName;
+            }
+
+            return true;
+        }
+
         public override TaskResult Perform(SynchronizationContext context)
         {
             context.Tracer.TraceTaskStartMessage(this, "Loading test suite for publishing test results...");
@@ -46,6 +86,12 @@
             if (testSuiteConfiguration == null)
             {
                 context.Tracer.TraceTaskDoneMessage(this, "No test suite has been configured. Use '--testSuite' option or add 'remote/testSuite' or 'publishTestResults/testSuite' section to the config file.", TraceHighlight.Error);
+                return TaskResult.FailedAndQuit;
+            }
+
+            if (!ResolveTestSuiteName(testSuiteConfiguration))
+            {
+                context.Tracer.TraceTaskDoneMessage(this, $"The configured test suite name '{testSuiteConfiguration.Name}' is blank after replacing the environment variables in it. Check the values of these variables.", TraceHighlight.Error);
                 return TaskResult.FailedAndQuit;
             }
 
